Errors and failed asserts that Unity logs reach Crashlytics as message text only, so a crash report does not show where they were raised. Let the app opt in to having their stack traces recorded too. By default, what is sent today must not change.

logCallback receives the condition, the stack trace and the log type for each Unity log message, but it forwards the stack trace only when logType equals LogType.Exception. For any other type, only the message text is recorded. That suits plain logs and warnings, but LogType.Error and LogType.Assert usually mark a real fault. The same error text can come from several places, and the stack trace that would tell them apart is already in the method's hands when it is discarded.

I want this to be an option and not a new default. Stack traces are long, and an app that logs many errors would fill its Crashlytics log with them and probably push out earlier lines that are useful. A public bool next to isInitialized fits how this class already exposes state, and it starts as false. A parameter on init would be the other obvious route, but init returns early once isInitialized is set, so a later call could not change the choice. Because logCallback reads the field for each message, it can be switched before or after init. I leave warnings and plain logs out, since their volume is higher and their stack traces say less.

Take an error with the condition "Bad state" and a stack trace "Foo:Bar()". Today only "Bad state" is recorded. With recordErrorStackTrace set to true, "Bad state" is followed by "Foo:Bar()" as a second line; with it left at false, the result is the same as today. A warning with the same values gives only "Bad state" in either case.

Unity can be configured to collect no stack trace for a log type, and the string is then empty. For errors and asserts I skip an empty stack trace so that no blank line is recorded. Exceptions keep their unconditional second line, even when the stack trace is empty. A test should cover Error and Assert with the option on and off, Error with an empty stack trace, and Exception and Warning with the option on. The summary on logCallback says that only exceptions add a stack trace, so it has to change as well.

@@ -76,6 +76,13 @@
     /// twice.
     /// </summary>
     public bool isInitialized = false;
+
+    /// <summary>
+    /// When true, Unity errors and failed asserts also send their stack trace to Crashlytics, as
+    /// exceptions always do. Off by default because the traces take up much of the Crashlytics
+    /// log. It is read for each message, so it can be changed before or after init.
+    /// </summary>
+    public bool recordErrorStackTrace = false;
     
     public void init()
     {
@@ -183,12 +190,18 @@
     }
     /// <summary>
     /// Runs for every Unity log message once init has subscribed it. Exceptions add their stack
-    /// trace as a second Crashlytics log line. Every other log type records only the message text.
+    /// trace as a second Crashlytics log line, and so do errors and asserts when
+    /// recordErrorStackTrace is set. Every other log type records only the message text.
     /// </summary>
     private void logCallback(string condition, string stackTrace, UnityEngine.LogType logType) {
         try
         {
-            if (logType == LogType.Exception)
+            // The stack trace is empty when Unity is set to collect none for the log type. Errors
+            // and asserts then send only the message, without a blank second line.
+            bool isError = logType == LogType.Error || logType == LogType.Assert;
+            bool addErrorTrace = recordErrorStackTrace && isError && !string.IsNullOrEmpty(stackTrace);
+
+            if (logType == LogType.Exception || addErrorTrace)
             {
                 Crashlytics.Log(condition);
                 Crashlytics.Log(stackTrace);
